The inspection item form asks whether to save every time an editable record is cancelled, even when nothing was changed, so users learn to dismiss the question without reading it. The same form can also drop real work silently: once a save has been attempted and refused by a check, a later close may go through with no question at all. The question should appear exactly when closing would lose something a save would have stored, including work on the next entry after an add. The saved data and message texts must stay as they are.

The save question in DoClosing hangs on a single flag, isEnabled. When it is true, the close is cancelled and the user is asked; when it is false, the close goes through. DoCancel sets the flag from the visibility of the OK button, so on any editable form the Cancel button always leads to the question. Nothing in that path looks at the fields, so the form cannot tell an untouched record from a half-finished one.

The opposite fault sits in the same flag. BtnOKClick sets isEnabled to false as its first step, before the name is completed and before any check has run. The confirm callback in DoClosing does the same before it looks at the answer. If a check then refuses the input, the form is still open with unsaved text in it and the flag is already down. The checks probably stop the handler by throwing, since nothing there tests a result before saving.

A concrete case for the first fault: someone opens an existing item with the full name "pH", reads it and presses Cancel. Under the present lines isEnabled becomes true, DoClosing sets e.Cancel to true and the question appears although nothing differs. With the new condition, the field values equal the ones remembered when the record was loaded, HasUnsavedChanges returns false, e.Cancel is left alone and the form closes.

For the second fault, take a user who types "<5%" as the standard, presses Cancel and agrees to save. The percent sign is among the refused characters, so the save does not happen, but isEnabled is already false. Closing the window now by any route that does not pass through DoCancel skips the question and the text is gone. Under the new lines the flag is still true at that point, the standard differs from the remembered one, and the question comes up again.

So I need two things: knowledge of what the fields held when there was nothing to lose, and a flag that only goes down when the form is really leaving. For the first I prefer comparing values over marking the form dirty from change events. A dirty mark would need a handler on each control, would be set by the program's own assignments during loading, and would stay set when a user types something and then takes it back. Comparing values has none of these problems.

What to compare follows from the purpose: the values a save would send. GetParm already reads them into slots 1 to 11, so I move that reading into ReadFieldValues and let both the save and the comparison use it. A field added there later is then covered by the question too. GetParm itself cannot serve for the comparison, because in a child add it probably alters the parent id while building the array, and a mere question about closing must not do that.

Sharing the reading settles a subtle case. When IsGM is false, the three usage flags are sent as true whatever the checkboxes show. Ticking one of them then changes nothing that could be saved, so it does not count as a change. When IsGM is true, the real checkbox values are read and do count. The copy checkbox is not part of the sent data, so toggling it alone raises no question either.

The reading now also happens when the form opens, not only at save time. The present line calls ToString on the value of edtStandard directly, which would fail if that value were null on a fresh form. I use Convert.ToString there, which gives an empty string for null. For every non-null value the result is the same as before: "a\r\nb" is still sent as "a \nb". Comparing the texts of the values also treats null and empty as equal, which suits fields that binding may hand back either way.

The values have to be remembered at each moment the program itself has finished filling the form. That is the end of Initialize, after the defaults and the selector options; the callback of LoadBaseData, after DataSource is assigned; and after an add, once the form is prepared for the next entry. If some base class step fills a control later than that, the form counts as changed and the question appears as it does today. That is the harmless direction, but it still has to be checked in the running form for the copied entry.

One more moment matters. Leaving the full name box runs DoFullNameLostFocus, which probably derives the pinyin. On an older record without pinyin, merely tabbing through would then look like an edit. I therefore check for changes before the call and, when there were none, remember the values again afterwards. If the user had already changed something, the remembered values stay untouched, so a typed name is never mistaken for the starting point.

For the flag, I clear it only where the form actually goes away: before DoOk after a successful save, in a small CloseAfterSave, and before Form.Close when the user declines to save. A check that refuses the input leaves it alone, and so does a service call that fails, provided the callback only runs on success, which is probably the case. After an add that keeps the form open, the flag also keeps its value, so work on the next entry is protected while an untouched next entry closes quietly.

The two save routes currently repeat the same preparation and checks, and it is this repetition that put the early clearing in both. I give them one path, ValidateAndSave, which takes isCancel and hands it on to SaveOrUpdateType. The OK button passes false and the confirmed close passes true, so an add still closes the form only in the second case. The order of completion and checks and all texts remain the same. One visible consequence is that closing while a save is still pending can now ask, because the flag is no longer down by then; I consider that correct, since the outcome is not yet known.

Callers are not affected in how they use the class. The selector and the item list create the action with no arguments and subscribe to its add and modify events, and neither the events nor the handler signatures change. The form wires Closing, the buttons and LostFocus to the same method names, all of which keep their parameters. If no values have been remembered yet, HasUnsavedChanges answers true, so the worst case is the question that is asked today.

A test should pin down both directions. An untouched loaded record cancelled with the OK button visible closes without a question; a changed comment brings it up; a comment changed and then restored does not. A refused standard such as "<5%" must leave the next close still asking. After an add, closing the prepared entry is quiet, and typing a user code first makes it ask. Finally, the array sent to the service should be compared slot by slot, with 13 elements for an add and 12 for an edit, and with IsGM both true and false, to show that moving the reading has not shifted any field.

@@ -5,9 +5,12 @@
  * OK button or a confirmed close, fills in the short name and pinyin, validates the input and
  * sends the array built by GetParm to Service.TIType. The save callback then either raises the
  * after-add event and prepares the form for the next entry, or invalidates the cache, raises the
- * after-modify event and closes. The isEnabled flag decides whether closing is intercepted with a
- * save prompt, and checkbox handlers ask the service before letting the user untick a usage or
- * stop an item that reports already use.
+ * after-modify event and closes. Closing is intercepted with a save prompt when the isEnabled flag
+ * is set and the fields differ from the values remembered after the form was last filled by the
+ * program (on opening, on loading a record, and on preparing the next entry). The flag is cleared
+ * only when the form is really about to close, so a refused save does not switch the prompt off.
+ * Checkbox handlers ask the service before letting the user untick a usage or stop an item that
+ * reports already use.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,12 @@
         /// parameter is absent, so it is never null afterwards. InitForm reads only its Count.
         /// </summary>
         private IHashObject initialData;
+        /// <summary>
+        /// Texts of the field values, in the order of ReadFieldValues, as they were when the form
+        /// held nothing unsaved. DoClosing compares the current fields with them. It is null until
+        /// RememberFieldValues has run for the first time.
+        /// </summary>
+        private string[] rememberedValues;
 
         public TItypeInfoAction(TItypeInfoForm form)
             : base(form)
@@ -133,6 +142,8 @@
             initialData = PageParams.GetValue<HashObject>("baseData") == null ? new HashObject() : PageParams.GetValue<HashObject>("baseData");
             InitForm();
             SetXWSelectorSelectOptions(Form.edtEtype, new List<BaseSelectOption> { BaseSelectOption.AllSelector, BaseSelectOption.Query });
+            // Taken last, so that the defaults set above do not count as the user's changes.
+            RememberFieldValues();
         }
 
         #region init form data
@@ -171,6 +182,8 @@
             Service.GetTestItemByID(typeId, result =>
             {
                 Form.DataSource = result;
+                // The loaded record is the new starting point for the save prompt.
+                RememberFieldValues();
             });
         }
         #endregion
@@ -178,14 +191,28 @@
         #region complete code before save
         internal void FullNameLostFocus(object sender, EventArgs e)
         {
+            bool hadChanges = HasUnsavedChanges();
             DoFullNameLostFocus(sender, e);
+            // When the user had changed nothing, whatever the call above filled in was derived by
+            // the program, so it must not bring up the save prompt on closing.
+            if (!hadChanges)
+                RememberFieldValues();
         }
 
         internal void BtnOKClick(object sender, EventArgs e)
         {
-            // isEnabled is cleared before validating and saving, so a later close of the form is
-            // not intercepted by DoClosing's save prompt.
-            isEnabled = false;
+            // Passing false means that after an add the form stays open for the next entry.
+            ValidateAndSave(false);
+        }
+
+        /// <summary>
+        /// The common path of the OK button and of a confirmed close: completes the derived names,
+        /// checks the input and saves. isCancel is handed on to SaveOrUpdateType. isEnabled is not
+        /// touched here, so when a check refuses the input, a later close still asks about the
+        /// unsaved changes.
+        /// </summary>
+        private void ValidateAndSave(bool isCancel)
+        {
             // The pinyin and short name are filled in first so that the checks and GetParm see the
             // completed values.
             SetNamePyBeforeSave();
@@ -195,8 +222,7 @@
             string chaOfnoStan = "(,%,),&,`,;,',\"";
             UIUtils.CheckError(CommonFunc.CheckSpecialChar(chaOfnoStan, Form.edtStandard.Text.Trim()),
                                string.Format("检验标准不能包含以下特殊字符:\n{0}。 ", chaOfnoStan));
-            // Passing false means that after an add the form stays open for the next entry.
-            SaveOrUpdateType(false);
+            SaveOrUpdateType(isCancel);
         }
 
         /// <summary>
@@ -241,9 +267,12 @@
                         else
                             CopyToNextDType(typeId);//添加子节点时(在链接界面弹出后，拷贝界面没有选中时)带入添加父节点的全名
                     }
+                    // The prepared next entry holds nothing of the user's yet, so closing it
+                    // untouched needs no save prompt.
+                    RememberFieldValues();
                     Form.edtUserCode.Focus();
                     if (isCancel)
-                        Form.DoOk();
+                        CloseAfterSave();
                 }
                 else
                 {
@@ -252,9 +281,19 @@
                     XWClientBaseInfoCache.InvalidateBaseInfoCache("titype", typeId);
                     if (ti != null)
                         ti();
-                    Form.DoOk();
+                    CloseAfterSave();
                 }
             });
+        }
+
+        /// <summary>
+        /// Closes the form through DoOk once the data is saved. isEnabled is cleared first, so that
+        /// DoClosing lets this close pass without a prompt.
+        /// </summary>
+        private void CloseAfterSave()
+        {
+            isEnabled = false;
+            Form.DoOk();
         }
 
         /// <summary>
@@ -278,24 +317,75 @@
                 data = new object[12];
                 data[0] = typeId;
             }
-            data[1] = Form.edtFullName.Value;
-            data[2] = Form.edtName.Value;
-            data[3] = Form.edtUserCode.Value;
-            data[4] = Form.edtComment.Value;
-            data[5] = Form.edtNamePY.Value;
-            data[6] = Form.edtEtype.Value;
-            // Carriage returns become spaces, so "a\r\nb" is sent as "a \nb".
-            data[7] = Form.edtStandard.Value.ToString().Replace("\r", " ");
+            // The eleven field values fill slots 1 to 11.
+            ReadFieldValues().CopyTo(data, 1);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the eleven values a save sends, in the order of GetParm's slots 1 to 11. The save
+        /// prompt compares the same values, so a field added here is both saved and watched for
+        /// changes. Unlike GetParm it changes nothing, so it may be called at any time.
+        /// </summary>
+        private object[] ReadFieldValues()
+        {
+            object[] values = new object[11];
+            values[0] = Form.edtFullName.Value;
+            values[1] = Form.edtName.Value;
+            values[2] = Form.edtUserCode.Value;
+            values[3] = Form.edtComment.Value;
+            values[4] = Form.edtNamePY.Value;
+            values[5] = Form.edtEtype.Value;
+            // Carriage returns become spaces, so "a\r\nb" is sent as "a \nb". Convert.ToString
+            // gives "" for a null value, which a form that has just been opened may hold.
+            values[6] = Convert.ToString(Form.edtStandard.Value).Replace("\r", " ");
             // Unlike InitForm's cast, Convert.ToBoolean turns a missing (null) value into false.
             // When the result is false, the three usage flags are all sent as true, whatever the
             // checkboxes show.
             bool isGM = Convert.ToBoolean(ServerContext["IsGM"]);
-            data[8] = isGM ? Form.chkBuy.IsChecked : true;
-            data[9] = isGM ? Form.chkProduce.IsChecked : true;
-            data[10] = isGM ? Form.chkConsign.IsChecked : true;
-            data[11] = Form.ckbStop.Value;
-
-            return data;
+            values[7] = isGM ? Form.chkBuy.IsChecked : true;
+            values[8] = isGM ? Form.chkProduce.IsChecked : true;
+            values[9] = isGM ? Form.chkConsign.IsChecked : true;
+            values[10] = Form.ckbStop.Value;
+
+            return values;
+        }
+
+        /// <summary>
+        /// The values of ReadFieldValues as texts. A null value and an empty one both give "", so
+        /// they count as equal when the fields are compared.
+        /// </summary>
+        private string[] ReadFieldTexts()
+        {
+            return Array.ConvertAll(ReadFieldValues(), value => Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Makes the current field values the starting point for HasUnsavedChanges. It is called
+        /// whenever the program, not the user, has just filled the form.
+        /// </summary>
+        private void RememberFieldValues()
+        {
+            rememberedValues = ReadFieldTexts();
+        }
+
+        /// <summary>
+        /// True when at least one value a save would send differs from the remembered one. A field
+        /// that was changed and then set back does not count. Before anything is remembered the
+        /// answer is true, so that the user is asked rather than losing input.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (rememberedValues == null)
+                return true;
+            string[] currentValues = ReadFieldTexts();
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                if (currentValues[i] != rememberedValues[i])
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -333,33 +423,29 @@
 
         public override void DoClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // When isEnabled is false the close proceeds untouched. Otherwise the close is
-            // cancelled and the user is asked to confirm.
-            if (isEnabled)
+            // The close proceeds untouched when isEnabled is false, and also when the fields still
+            // hold the remembered values, because then there is nothing to save. Otherwise the
+            // close is cancelled and the user is asked to confirm.
+            if (isEnabled && HasUnsavedChanges())
             {
                 e.Cancel = true;
                 string ask = "是否保存才编辑的基础资料？如果是请按[确定]按钮进行保存操作；如果不是请按[取消]按钮退出本模块。";
                 MessageBox.Confirm(ask, isOk =>
                 {
-                    // isEnabled is cleared before either branch, so the Form.Close in the else
-                    // branch is not intercepted again.
-                    isEnabled = false;
                     if (isOk)
                     {
+                        // Runs the same steps as BtnOKClick, but passes true so that an add also
+                        // closes the form after saving. isEnabled stays set until the save has
+                        // succeeded, so a refused save does not let the next close pass unasked.
+                        ValidateAndSave(true);
+                    }
+                    else
+                    {
+                        // The user gives the changes up. isEnabled is cleared first, so this
+                        // Form.Close is not intercepted again.
                         isEnabled = false;
-                        SetNamePyBeforeSave();
-                        SetNameBeforeSave();   
-                        Check("检验项目全名");
-                        BaseCheckSpecialChar(edtUserCode.Text, edtFullName.Text);
-                        string chaOfnoStan = "(,%,),&,`,;,',\"";
-                        UIUtils.CheckError(CommonFunc.CheckSpecialChar(chaOfnoStan, Form.edtStandard.Text.Trim()),
-                                           string.Format("检验标准不能包含以下特殊字符:\n{0}。 ", chaOfnoStan));
-                        // Runs the same steps as BtnOKClick, but passes true so that an add also
-                        // closes the form after saving.
-                        SaveOrUpdateType(true);
-                    }
-                    else
                         Form.Close();
+                    }
                 });
             }
         }
@@ -367,7 +453,8 @@
         public override void DoCancel(object sender, EventArgs e)
         {
             // The flag follows the OK button's visibility. In View mode, where OK is hidden, a
-            // later close is not intercepted; otherwise the save prompt appears.
+            // later close is not intercepted; otherwise the save prompt appears if the fields
+            // hold unsaved changes.
             isEnabled = Form.btnOK.IsVisible;
         }
 
